On the prompt panel, changing the unit of the repair timeout keeps the number and so silently changes the duration. 120 minutes becomes 120 hours, 300 minutes is cut to 168 hours, and 2 hours becomes 2 minutes. An administrator who only wants a different unit can give users a far longer or shorter time to respond.

Switching the unit should keep the length of time. Part of an hour should round up to the next whole hour, and switching straight back should restore the exact minutes. Loading stored timeouts and the one-week limit should stay as they are.

The handler for the timeout unit does one thing today: it sets the spinner's Maximum to 10080 when the first unit is selected and to 168 otherwise. It never touches the number itself. The number only moves when it is above the new maximum, because NumericUpDown then lowers it to that maximum. The comment above the line says as much, so this is a known gap and not a misfire somewhere else.

The effect is easy to work through. With 120 minutes on the panel, choosing hours leaves 120 in the spinner, which now reads as 120 hours, or five days. With 300 minutes, the new maximum of 168 cuts the number, and the panel shows a full week. In the other direction, 2 hours turns into 2 minutes. The first two give the user far too long to respond and the last gives almost no time. Nothing on the panel marks the change, apart from the unit the administrator has just chosen.

The smallest fix would be to multiply or divide the spinner value inside the handler. That has two weaknesses. The handler runs after the selection has changed, so it would have to know the previous unit to tell a real switch from the first selection or a repeated one. And it loses information: 90 minutes has no whole-hour form, so a round trip through hours would come back as a different number of minutes. An administrator who is only looking at the other unit should not lose the original setting.

I prefer to remember the duration itself, in minutes, and to treat the spinner as a view of it. Changing the unit then means showing the same duration again in the new unit, with no need for the previous one. Changing the number means recording a new duration from the number and the current unit. Every route goes through the remembered value, and selecting the same unit twice is harmless because showing it again gives the same result.

Minutes that do not fill an hour need a rounding rule. Rounding down would turn 30 minutes into 0 hours and 90 minutes into 1 hour, which takes away time the user was meant to have. Rounding up gives 1 hour and 2 hours instead. It also stays within the limit, because 10080 minutes is exactly 168 hours and anything shorter rounds to 168 or less. Zero stays zero in both units.

With rounding up, 90 minutes shows as 2 hours, and the panel has to mean what it shows. If the administrator saves at that point, the saved timeout probably follows from the visible number and unit, so it is two hours. That is the honest reading of the screen. The remembered 90 only matters if the unit goes back to minutes without the number being touched, and then the spinner shows 90 again.

Keeping the remembered duration current calls for a ValueChanged handler on the spinner. That event also fires when code assigns Value, and when lowering Maximum forces the value down. Without protection, showing 90 minutes as 2 hours would record 120 minutes straight away and defeat the round trip. So I need a flag that is set while the panel itself updates the spinner, and the handler ignores changes during that time. The flag has to be cleared in a finally block, because assigning a value above the maximum throws, and a flag stuck on would make the panel ignore everything the administrator enters afterwards.

The loading code needs care because it relies on the present behaviour of the unit handler. For the stored "-1" it sets the spinner to 1 first and the unit to minutes second. If the panel happened to be showing hours, the new rules would read that 1 as one hour and then convert it to 60 minutes. The catch block uses the same order and has the same problem. Both should go through one method that sets the duration first and then chooses the unit, so that no in-between state is ever interpreted.

That method keeps the existing choice of unit: at least 60 minutes and a whole number of hours is shown in hours, anything else in minutes. A stored 7200 seconds is 120 minutes and loads as 2 hours, as it does now. A stored 5400 seconds is 90 minutes and loads as 90 minutes, as it does now. Because only whole hours are ever loaded into the hours unit, the rounding rule never applies during loading.

Values beyond a week must keep their present outcome too. A stored 720000 seconds is 12000 minutes, or 200 hours, which is above 168. Today the assignment to Value throws and the catch falls back to 1 minute. In the new version the throw comes from the step that shows the duration, either through the unit handler or from the direct call that follows, and both happen inside the same try. The catch then loads 1 minute, which replaces the rejected duration as well, so nothing oversized stays behind in memory.

The direct call after selecting the unit is there for a reason. Setting the combo to the index it already has does not raise SelectedIndexChanged, so a second load with the same unit would otherwise leave the old number on screen. When the index does change, the duration is shown twice with the same result, which costs nothing and is simpler than working out whether the event ran.

Text typed into the spinner is a case to keep in mind. As I understand it, NumericUpDown commits typed text when it loses focus, so typing 45 and then clicking or tabbing to the unit list records 45 minutes before the unit changes. Spinning away from a rounded number and back again counts as a deliberate choice: from 90 minutes shown as 2 hours, going to 3 and back to 2 records 120 minutes. That seems right, since the administrator has then actually picked two hours.

Callers should notice nothing in the interface of the class. The panel manager still calls SaveSettings, the public members keep their names, and the enum that the message panel parses is untouched. The setting is still stored as it is now. The one visible difference is the number in the spinner after a unit change, which is the point of the work.

A test should pin down the conversions: 120 minutes to hours gives 2, 300 gives 5, 30 gives 1, and 10080 gives 168 without any exception. It should check that 2 hours to minutes gives 120, and that 90 minutes goes to 2 hours and back to 90, but to 120 once the spinner has been moved away and back. For loading, it should cover 7200, 5400, "-1" and 720000, with the last two repeated while the panel already shows hours, since that is where the order of assignments matters most.

@@ -6,7 +6,8 @@
  * before-repair and before-download choices: on save its index is folded into one enum value per
  * choice, and on load that value is split back out. Enable states follow the selection-change
  * handlers, and SelectProperBeforeRepairAction calls the before-repair handler itself once it has
- * set the combos in code.
+ * set the combos in code. The repair timeout is remembered in minutes, so switching its unit shows
+ * the same duration in the other unit instead of reading the same number differently.
  */
 using System;
 using System.Drawing;
@@ -59,6 +60,24 @@
 		public System.Windows.Forms.CheckBox checkBoxAllowCancelScan;
         private NotificationPreviewUI notificationPreviewUI1;
         private ContextMenuStrip contextMenuStrip1;
+
+        private const int MinutesPerHour = 60;
+        /// <summary>
+        /// One week, the longest repair timeout in either unit: 10080 minutes or 168 hours.
+        /// </summary>
+        private const int MaxRepairTimeoutMinutes = 10080;
+
+        /// <summary>
+        /// The repair timeout last loaded or entered, in minutes. It can be finer than the spinner
+        /// shows: 90 minutes appears as 2 hours, and this field still holds 90 until the number is
+        /// changed.
+        /// </summary>
+        private int repairTimeoutMinutes;
+        /// <summary>
+        /// True while ShowRepairTimeout updates the spinner, so that its own changes are not taken
+        /// for user input.
+        /// </summary>
+        private bool isShowingRepairTimeout;
 
         /// <summary>
         /// OnLoad treats the stored AutoRepairTimeout as seconds, and SaveSettings writes this
@@ -182,6 +201,7 @@
             0,
             0});
             this.repairTimeoutSpinner.Name = "repairTimeoutSpinner";
+            this.repairTimeoutSpinner.ValueChanged += new System.EventHandler(this.repairTimeoutSpinner_ValueChanged);
             this.repairTimeoutSpinner.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.repairTimeoutSpinner_KeyPress);
             // 
             // comboBoxRepairAction
@@ -384,8 +404,7 @@
             if (pm.agentBehavior.GetValue("AutoRepairTimeout") == "-1")
             {
                 rbRequireInputBeforeRepairing.Checked = true;
-                repairTimeoutSpinner.Value = 1;
-                repairTimeoutComboBox.SelectedIndex = 0;  // minutes
+                LoadRepairTimeout(1);
             }
             else
             {
@@ -393,28 +412,14 @@
                 {
                     // A missing value falls back to 60 seconds, which is 1 minute.
                     int repairTimeoutInSeconds = pm.agentBehavior.GetIntValue("AutoRepairTimeout", 60);
-                    repairTimeoutInSeconds /= 60;  // convert to minutes
-                    // Example: 7200 s gives 120 min, a whole number of hours, so the spinner shows
-                    // 2 hours; 5400 s gives 90 min and stays in minutes. The unit is set before
-                    // Value because its handler sets Maximum (168 for hours, 10080 for minutes). A
-                    // value above that maximum throws and lands in the catch below, for example
-                    // 200 hours.
-                    if (repairTimeoutInSeconds % 60 == 0 && repairTimeoutInSeconds >= 60) // Only show hours if they put them in. Testing last condition ensures that 0 min is not shown as hours.
-                    {
-                        repairTimeoutComboBox.SelectedIndex = 1;  // hours
-                        repairTimeoutSpinner.Value = repairTimeoutInSeconds / 60;  // change minutes to hours
-                    }
-                    else
-                    {
-                        repairTimeoutComboBox.SelectedIndex = 0;  // minutes
-                        repairTimeoutSpinner.Value = repairTimeoutInSeconds;
-                    }
+                    // A value above one week throws while it is being shown and lands in the catch
+                    // below, for example 200 hours.
+                    LoadRepairTimeout(repairTimeoutInSeconds / 60);  // convert to minutes
                 }
                 catch
                 {
-                    // Any failure while reading or assigning the timeout resets it to 1 minute.
-                    repairTimeoutSpinner.Value = 1;
-                    repairTimeoutComboBox.SelectedIndex = 0;  // minutes
+                    // Any failure while reading or showing the timeout resets it to 1 minute.
+                    LoadRepairTimeout(1);
                 }
             }
 
@@ -611,10 +616,54 @@
 
         private void repairTimeoutComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // Both limits equal one week: 10080 minutes or 168 hours. The number isn't converted
-            // when the unit changes, so 120 minutes switched to hours reads as 120 hours, and
-            // NumericUpDown lowers a value above the new maximum to that maximum.
-            repairTimeoutSpinner.Maximum = repairTimeoutComboBox.SelectedIndex == 0 ? 10080 : 168;
+            // The duration stays the same and only its unit changes, e.g. 120 minutes becomes
+            // 2 hours.
+            ShowRepairTimeout();
+        }
+
+        /// <summary>
+        /// Takes over a timeout in minutes and picks the unit that fits it. Example: 120 minutes is
+        /// a whole number of hours, so the panel shows 2 hours; 90 minutes stays in minutes. Throws
+        /// when the timeout is negative or longer than one week.
+        /// </summary>
+        private void LoadRepairTimeout(int minutes)
+        {
+            // The duration is set before the unit because the unit's handler shows it.
+            repairTimeoutMinutes = minutes;
+
+            // Only show hours if they put them in. Testing the first condition ensures that 0 min is
+            // not shown as hours.
+            bool bHours = minutes >= MinutesPerHour && minutes % MinutesPerHour == 0;
+            repairTimeoutComboBox.SelectedIndex = bHours ? 1 : 0;
+
+            // The handler does not run when the unit was already selected, so show the value here
+            // as well.
+            ShowRepairTimeout();
+        }
+
+        /// <summary>
+        /// Shows repairTimeoutMinutes in the selected unit and sets the matching one-week limit.
+        /// Part of an hour is rounded up, so that a change of unit never shortens the time the user
+        /// has to respond and never turns a short timeout into 0 hours.
+        /// </summary>
+        private void ShowRepairTimeout()
+        {
+            bool bMinutes = repairTimeoutComboBox.SelectedIndex == 0;
+
+            isShowingRepairTimeout = true;
+            try
+            {
+                // Maximum comes first, because a number of minutes can be above the limit for hours.
+                repairTimeoutSpinner.Maximum = bMinutes ? MaxRepairTimeoutMinutes : MaxRepairTimeoutMinutes / MinutesPerHour;
+                repairTimeoutSpinner.Value = bMinutes
+                    ? repairTimeoutMinutes
+                    : (repairTimeoutMinutes + MinutesPerHour - 1) / MinutesPerHour;
+            }
+            finally
+            {
+                // Assigning Value can throw, and user input must still be noticed afterwards.
+                isShowingRepairTimeout = false;
+            }
         }
 
 		public void comboBoxBeforeRepair_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -629,6 +678,22 @@
             labelDelay.Enabled = bEnable;
             labelDelay2.Enabled = bEnable;
             numericUpDownDelay.Enabled = bEnable;
+		}
+
+		/// <summary>
+		/// Remembers the number the user entered as a duration in minutes. Changes made by
+		/// ShowRepairTimeout are skipped, because they only present the remembered duration and may
+		/// have rounded it.
+		/// </summary>
+		private void repairTimeoutSpinner_ValueChanged(object sender, System.EventArgs e)
+		{
+			if (isShowingRepairTimeout)
+			{
+				return;
+			}
+
+			int shownValue = (int)repairTimeoutSpinner.Value;
+			repairTimeoutMinutes = repairTimeoutComboBox.SelectedIndex == 0 ? shownValue : shownValue * MinutesPerHour;
 		}
 		
 		/// <summary>
